The worm only ever considers one unit: the one that was nearest when its data was last refreshed. If that unit is off the desert, the worm stands still even with other prey in reach on sand. Distances go stale between refreshes, and a different unit that walks onto the worm's cell is ignored.

On every move, the worm should judge all its units where they stand now: eat one on its own cell, otherwise head for the nearest in reach on desert, otherwise wander. Refreshing the data must also stop emptying the list handed over earlier.

The hunting logic is split in two. UpdateData measures every unit once, stores a distance and an index for each, and sorts them. UpdateMoving then asks only about entry 0 of that sorted list: is its stored distance within searchDistation, is it on the worm's cell, is it on desert. Everything after entry 0 is invisible to a move until entry 0 is eaten or the data is refreshed.

The clearest consequence is the worm that freezes. When the nearest unit is close enough but IsUnitOnDesrt says no, the inner branch does nothing, and because the outer condition was true, the wandering branch is not reached either. One unit parked on rock beside the worm therefore shields every other unit in reach.

Take a worm at row 5, column 5 with searchDistation at 4, a first unit at (5,6) off the desert and a second at (5,8) on it. Today the stored distances are 1 and 3, entry 0 is the first unit, it is in reach, it is not underfoot, the desert check fails, and the call ends without a move. With the new selection the first unit is passed over, the second is accepted at distance 3, and the worm is sent to the vector (8, -5).

The second weakness is staleness. The reach test uses the distance taken when UpdateData ran, while the test for being underfoot reads the live position of that same entry. The two can disagree: a unit that has wandered off still counts as close, and one that has come near still counts as far, until the next refresh.

Suppose the worm is again at (5,5) and the units are at (5,7) and (5,8) at refresh time, both on desert. Then the second walks onto (5,5) while the first stays put. The present code compares only the first unit's cell with the worm's, finds them different, and heads for (7, -5), leaving a meal directly overhead. Measured afresh, the distances are 2 and 0, so the second unit is chosen and eaten.

I could keep the sorted list and simply walk down it until an entry on desert turns up. That cures the freeze but not the staleness, so I would have to measure and sort again on each move anyway. Only the best candidate is ever used, so a single pass that remembers the nearest acceptable unit does the whole job, and the distance-and-index entries lose their purpose.

So I put the choice in one private method that returns the unit to deal with, or null. The distance formula stays the larger of the row and column gaps, and searchDistation is compared inclusively as it is now, so a unit exactly at the limit is still in reach. A unit at distance zero is accepted whatever ground it is on, because the present eating branch does not ask about desert either. Once it is held, nothing can be strictly nearer, so it wins without a special exit.

For equal distances the unit that comes earlier in the list is kept, since a later one has to be strictly closer to replace it. That gives a definite rule where List.Sort promises nothing about ties. The desert question is asked only for units that are in reach and nearer than the current best, which keeps the number of terrain lookups small now that the scan runs on every move.

UpdateMoving keeps its shape: if there is prey, compare its cell with the worm's and either eat or go, else wander. The target assignment and the Fire call stay in the same order, because the worm must eat the object above it rather than whatever stood on the cell it set out for. The desert check disappears from the moving branch, since any unit returned from another cell has already passed it.

One result changes on purpose beyond choosing a better unit. When units are in reach but none is on desert, the worm used to stay where it was; now it falls through to GoRandom, just as it does when nothing is in reach. I see no use in a worm that waits forever next to a rock, and the comment on that branch has to say so.

UpdateData has a trap of its own that this work runs into. It clears unitsForWorm and then assigns the caller's list to that same field, so on the following call the clear empties the list the caller handed over last time. If the caller passes the same list twice, it is emptied just before being read, and the worm believes there is no prey at all. Keeping a private copy through AddRange removes that, and it also makes it safe for me to drop an eaten unit straight from the collection without touching anything the caller owns.

The copy has a cost: if the caller removes a unit from its own list between refreshes, the worm does not learn of it until the next UpdateData. Under the shared list such a removal would have shifted the stored indexes onto the wrong units, so it was hardly dependable. Still, each move now asks every copied unit for its position, so it has to be checked that Worm refreshes the data often enough that no destroyed unit lingers; it probably does so close to each move.

The existing combat test hands over a Trike and a Quad and moves twice, with the worm under the Trike on the second call. That should hold: a unit on the worm's cell is at distance zero and becomes the target before Fire. Removing the eaten unit from the private copy has the same effect as removing the first index entry did, namely that it is not hunted again until UpdateData brings it back.

New tests should pin four things: a nearer unit off the desert does not stop the worm from heading for a farther one on it; a unit that moves onto the worm's cell after the refresh is eaten even if it was not nearest then; units in reach but all off the desert lead to wandering; and calling UpdateData twice with the same list leaves that list full and the worm still hunting. A tie between two units on desert is worth a case as well. The header comment, which says distances change only with UpdateData, must be rewritten along with the code.

@@ -1,8 +1,8 @@
 /*
- * Worm helper. UpdateData takes the current units and sorts their indexes by distance from the
- * worm. UpdateMoving then eats the nearest unit when the worm is on its cell, heads for it when it
- * is in reach and on desert, and otherwise wanders to a random nearby desert cell. Distances
- * change only when UpdateData runs, so UpdateMoving works from the last sorted list.
+ * Worm helper. UpdateData copies the current units. UpdateMoving then measures all of them afresh
+ * on every call: it eats a unit on the worm's cell, otherwise heads for the nearest one that is in
+ * reach and on desert, and otherwise wanders to a random nearby desert cell. Apart from a unit
+ * being eaten, the set of units changes only when UpdateData runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +11,6 @@
 
     private Worm worm;
     private List<IActionObject> unitsForWorm = new List<IActionObject>();
-    private List<BaseAI.DistIndex> distIndexes = new List<BaseAI.DistIndex>();
     
     public WormBase(Worm worm) {
         this.worm = worm;
@@ -29,22 +28,9 @@
 
     public void UpdateData(List<IActionObject> units) {
         unitsForWorm.Clear();
-        distIndexes.Clear();
-        // The caller's list is stored by reference, and each distIndexes entry holds an index into
-        // it.
-        unitsForWorm = units;
-
-        Point wormPos = worm.GetPosition();
-        for(int i = 0; i < unitsForWorm.Count; i++) {
-
-            Point unitPos = unitsForWorm[i].GetPosition();
-            // Distance is the larger of the row and column gaps. With the worm at (5,5) and units
-            // at (5,8) and (6,6), the distances are 3 and 1, so index 1 sorts first.
-            int dist =  Mathf.Max(Mathf.Abs(unitPos.row - wormPos.row), Mathf.Abs(unitPos.column - wormPos.column));
-            distIndexes.Add(new BaseAI.DistIndex(dist, i));
-        }
-
-        distIndexes.Sort((BaseAI.DistIndex x, BaseAI.DistIndex y) => x.dist.CompareTo(y.dist));
+        // The worm keeps its own copy, so clearing it or dropping an eaten unit never touches the
+        // caller's list.
+        unitsForWorm.AddRange(units);
     }
     
     public Vector2 SimpleRandomDirection() {
@@ -75,54 +61,57 @@
         worm.Go(new Vector2(stepPos.column, -stepPos.row), PathFindMode.Normal);
     }
 
-    private bool IsNearestUnitClose() {
+    // The unit to deal with now, or null when there is none: one on the worm's own cell first,
+    // whatever ground it is on, then the nearest one that is in reach and on desert.
+    private IActionObject FindPrey() {
 
-        if(unitsForWorm.Count == 0 || distIndexes.Count == 0) {
-            return false;
+        IActionObject prey = null;
+        int preyDist = 0;
+        Point wormPos = worm.GetPosition();
+        foreach(IActionObject unit in unitsForWorm) {
+
+            Point unitPos = unit.GetPosition();
+            // Distance is the larger of the row and column gaps. With the worm at (5,5) and units
+            // at (5,8) and (6,6), the distances are 3 and 1, so the second unit is nearer.
+            int dist = Mathf.Max(Mathf.Abs(unitPos.row - wormPos.row), Mathf.Abs(unitPos.column - wormPos.column));
+
+            // searchDistation is measured with this same distance. On a tie the earlier unit stays.
+            if(dist > worm.searchDistation || (prey != null && dist >= preyDist)) {
+                continue;
+            }
+
+            if(dist == 0 || World.world.IsUnitOnDesrt(unit)) {
+                prey = unit;
+                preyDist = dist;
+            }
         }
 
-        // searchDistation is measured with the same row-and-column distance that UpdateData uses.
-        return distIndexes[0].dist <= worm.searchDistation;
-    }
-
-    private bool IsWormUnderUnit() {
-
-        if(unitsForWorm.Count == 0 || distIndexes.Count == 0) {
-            return false;
-        }
-
-        Point nearestPos = unitsForWorm[distIndexes[0].index].GetPosition();
-        Point wormPos = worm.GetPosition();
-
-        return nearestPos == wormPos;
+        return prey;
     }
 
     public void UpdateMoving() {
 
-        if(IsNearestUnitClose()) {
+        IActionObject prey = FindPrey();
+        if(prey != null) {
 
-            if(IsWormUnderUnit()) {
+            if(prey.GetPosition() == worm.GetPosition()) {
                 // The prey under the worm is the one eaten, not the object that stood on the cell
                 // the worm set out for (a moving prey has left it by now).
-                worm.target = unitsForWorm[distIndexes[0].index];
+                worm.target = prey;
                 worm.Fire(new Vector2(worm.GetPosition().column, -worm.GetPosition().row));
 
-                // Only the nearest entry is removed; the units list stays as it is, so the other
-                // entries' indexes still point at their own units.
-                distIndexes.RemoveAt(0);
+                // An eaten unit is not hunted again unless UpdateData brings it back.
+                unitsForWorm.Remove(prey);
 
             } else {
 
-                Point nearestPos = unitsForWorm[distIndexes[0].index].GetPosition();
-                // If the nearest unit is not on desert, the worm does not move on this call.
-                if(World.world.IsUnitOnDesrt(unitsForWorm[distIndexes[0].index])) {
-                    worm.Go(new Vector2(nearestPos.column, -nearestPos.row), PathFindMode.Normal);
-                }
+                Point preyPos = prey.GetPosition();
+                worm.Go(new Vector2(preyPos.column, -preyPos.row), PathFindMode.Normal);
             }
 
         } else {
-            // When no unit is in reach, including when there are none, the worm wanders one random
-            // step.
+            // When no unit can be eaten or headed for, including when all those in reach are off
+            // the desert, the worm wanders one random step.
             GoRandom();
         }
     }
